When a room's state contains an action or event of a type the client does not know, the decoder skips only the type byte and reads on. The unread payload is then taken for further entries and counts, so the room can fill with actions and events nobody sent. Decoding should end at the first such entry, keeping everything read before it and giving up everything after it, including all events when the unknown entry is an action. Callers need to be able to tell that a room is incomplete, and which type caused it. Rooms with only known types must decode as they do today.

The action and event sections of a room share one shape: a ushort count, then for each entry a type byte and a payload whose layout depends on that type. The loops read the type byte, compare it with the types they know, and hand the buffer to the matching param class. When nothing matches, the chain of branches simply ends and the loop goes round again.

That is the cause of the trouble. The type byte has been consumed but the payload has not, so the next GetByte returns the first payload byte and treats it as a type. The existing comments admit this: one says that any other action type misaligns all later fields, and the other says that unknown event types likewise leave their payload in the stream. Nothing tells the caller that it happened.

Take a room with one action whose type is unknown and whose payload is the four bytes 7, 0, 3, 0. Under the present lines the action loop finishes after the type byte, and the event count is then read from the bytes 7 and 0. If the low byte comes first, which I assume here, that gives seven events. The event loop takes 3 as the first type and 0 as the second, then works on through whatever follows. If 3 happens to be the number of a known event, a param is built from bytes that never described one.

With the new lines the same input ends at the type byte. The action list stays empty, the event count is never read, the event list stays empty, m_StopSection is Action and m_StopType holds the unknown number. The room has less in it, but nothing in it is invented.

The second case sits in the events. Suppose the count is 3 and the entries are ExtraExp, an unknown type 200, and MerryGoRound. Today ExtraExp is read properly, 200 is ignored, and the third pass interprets the first payload byte of the unknown entry as a type, so the real MerryGoRound is probably lost or replaced by nonsense. Afterwards the list holds ExtraExp alone, with m_StopSection at Event and m_StopType at 200.

The ideal would be to step over the unknown entry and carry on, but the format gives no way to do that. An entry is a type byte followed directly by its payload, with no length in between, so the client cannot know how far to jump. Adding a length would change the byte layout, and the sender has to match that. Stopping is the only honest answer available on the reading side.

I also considered throwing. That would make the fault loud, but it would cost the caller the whole room over one pose or ride it cannot show. By the time an unknown action turns up, the players and device invites have already been read correctly. The room data class copies the name, password and capacity from this object and walks its player, action, event and device collections, so a room that is merely short of some actions or events is still useful there. Keeping what is sound and marking the object as partial serves that caller better.

An unknown action and an unknown event do not cost the same. An unknown event loses the rest of its own section. An unknown action also loses the entire event section, because the event count lies somewhere beyond a payload of unknown size. That is why the action section moves into its own method that returns a bool, and DoDecode reads events only when it returns true. The event section becomes a method too, so both can leave their loop with a plain return instead of passing flags between loops.

For reporting, a single bool would say that something is missing but not what. A small enum naming the section, together with the type byte, is enough to find the missing decoder. IsPartial is derived from the section, so the two cannot disagree. The enum's None value comes first and is therefore the default, which means a room that decodes fully needs no extra assignment. The type byte alone would not do as a marker, since 0 could itself be an unknown type.

There is one behaviour I give up knowingly. If the sender uses some action or event type with no payload at all, today's loop passes over it harmlessly and stays aligned, whereas the new code stops there and drops what follows. The client cannot tell such a type from one with a payload. The present comments treat every unknown type as having one, so I follow that, but the sender's list of types still has to be checked. If a bare type exists, it deserves its own branch that reads nothing and continues.

The position of the buffer after a stop matters as well. It rests just after the unknown type byte, not at the end of the room. Anything a message reads after the room from the same buffer would be wrong, as it already is today in that situation. The difference is that the caller can now look at IsPartial first, so the comments say so. Whether any message actually has fields after the room still has to be checked. DoDecode keeps its signature and its void return, so existing calls compile unchanged.

The summary on DoDecode already asks for a fresh instance because the lists are never cleared. The new stop fields fall under the same rule: a second decode into an object that stopped earlier would still report it as partial. I extend that sentence and do not add a reset, because resetting these fields alone would suggest that reuse is safe while the lists would still accumulate.

For known types nothing moves. The branches, the order of reads and the order in which entries reach the lists are the same, and a count of 0 still reads only the two bytes of the count. An action section of 0 returns true, so the events are read next just as before. The extra else branches run only when no known type matched.

Tests should pin four things. A room with known actions and events yields the same lists as before, with IsPartial false. A known action followed by an unknown one keeps the first, leaves the event list empty and reports Action with the right type. An unknown event between two known ones keeps only the first and reports Event. Finally, an unknown type in the very last position still marks the room as partial, because the loop would have ended there anyway and the fault would be easy to miss.

@@ -5,6 +5,10 @@
  * passes the same buffer on to AmusementPlayer and to the action and event decoders in turn, so
  * each one must leave the buffer at the first byte of the next field. AmusementPlayer.GetBriefAttr
  * then turns a decoded player into a BriefAttr.
+ *
+ * The one exception to that rule is a room holding an action or event of a type not known here. Its
+ * payload has no length in front of it and so cannot be skipped. Decoding ends there, the buffer
+ * stays inside the unknown entry, and AmusementRoomInfo.IsPartial tells the caller.
  */
 using System.Collections.Generic;
 
@@ -44,6 +48,25 @@
             m_PlayerSex[ i ] = DataIn.GetByte();
         }
     }
+}
+
+/// <summary>
+/// The part of a room message in which decoding had to stop.
+/// </summary>
+public enum AmusementRoomSection
+{
+    /// <summary>
+    /// Decoding did not stop early; the whole room was read.
+    /// </summary>
+    None,
+    /// <summary>
+    /// An unknown action type was met. The remaining actions and all events are missing.
+    /// </summary>
+    Action,
+    /// <summary>
+    /// An unknown event type was met. Only the remaining events are missing.
+    /// </summary>
+    Event,
 }
 
 /// <summary>
@@ -67,10 +90,30 @@
     /// Maps a device index byte to its invite type byte.
     /// </summary>
     public Dictionary<byte, byte> m_DeviceInviteType = new Dictionary<byte, byte>();
+    /// <summary>
+    /// The section that held an entry of an unknown type, or None when the whole room was read.
+    /// </summary>
+    public AmusementRoomSection m_StopSection = AmusementRoomSection.None;
+    /// <summary>
+    /// The unknown type byte that ended the decoding. Only meaningful while IsPartial is true, since
+    /// 0 may be an unknown type as well.
+    /// </summary>
+    public byte m_StopType;
+
+    /// <summary>
+    /// True when an unknown action or event type ended the decoding early. The buffer is then not at
+    /// the end of the room, so nothing more may be read from it.
+    /// </summary>
+    public bool IsPartial
+    {
+        get { return m_StopSection != AmusementRoomSection.None; }
+    }
 
     /// <summary>
     /// Lists are appended to and never cleared, so decode into a fresh instance. A duplicate device
-    /// index makes Add throw.
+    /// index makes Add throw. The stop fields are not reset either.
+    /// An action or event of an unknown type ends the decoding: players, device invites and all
+    /// entries before it are kept, everything after it is left out, and IsPartial becomes true.
     /// </summary>
     public void DoDecode( NetReadBuffer DataIn )
     {
@@ -102,11 +145,25 @@
             byte type = DataIn.GetByte();
             m_DeviceInviteType.Add( index, type );
         }
-        length = DataIn.GetUShort();
+        // After an unknown action the start of the event section cannot be found, so the events are
+        // read only when the actions were read to their end.
+        if ( DecodeActions( DataIn ) )
+        {
+            DecodeEvents( DataIn );
+        }
+    }
+
+    /// <summary>
+    /// Reads the action count and the actions. Returns false when an unknown type ended the section
+    /// early.
+    /// </summary>
+    private bool DecodeActions( NetReadBuffer DataIn )
+    {
+        ushort length = DataIn.GetUShort();
         for ( int i = 0; i < length; i++ )
         {
-            // Only Pose and UseItem actions are read. Any other type leaves its payload unread,
-            // which misaligns all later fields.
+            // Only Pose and UseItem actions can be read. The payload size of any other type is
+            // unknown, so such an action ends the decoding.
             byte type = DataIn.GetByte();
             // The type byte has already been read here, so each param's DoDecode reads only the
             // payload that follows it.
@@ -122,12 +179,34 @@
                 param.DoDecode( DataIn );
                 m_ActionList.Add( param );
             }
-        }
-        length = DataIn.GetUShort();
+            else
+            {
+                StopAt( AmusementRoomSection.Action, type );
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records where decoding ended and which type byte caused it.
+    /// </summary>
+    private void StopAt( AmusementRoomSection section, byte type )
+    {
+        m_StopSection = section;
+        m_StopType = type;
+    }
+
+    /// <summary>
+    /// Reads the event count and the events, up to the first event of an unknown type.
+    /// </summary>
+    private void DecodeEvents( NetReadBuffer DataIn )
+    {
+        ushort length = DataIn.GetUShort();
         for ( int i = 0; i < length; i++ )
         {
-            // Event types other than these three likewise leave their payload unread in the
-            // stream.
+            // Event types other than these three likewise have a payload of unknown size and end
+            // the decoding.
             byte type = DataIn.GetByte();
             if ( type == (byte)AmusementEventType.MerryGoRound )
             {
@@ -146,6 +225,11 @@
                 AmusementEventParam_UnderseaBoat param = new AmusementEventParam_UnderseaBoat();
                 param.DoDecode( DataIn );
                 m_EventList.Add( param );
+            }
+            else
+            {
+                StopAt( AmusementRoomSection.Event, type );
+                return;
             }
         }     
     }
